The resize grips always paint the same way: a black fill passed through the transparency helper at 80, with a white outline. Nothing about this can be changed. Setting the handle's fill colour does nothing either, because the square is filled with black regardless. On dark canvases, or wherever grips need to stand out from a selection, there is no way to adjust them.

Each resize handle should allow its fill colour, outline colour and transparency to be set. Handles that set none of them must look exactly as they do now, and saved drawings must load and save as before.

Draw builds a SolidBrush from this.fillColor. It then overwrites the brush colour with Trasparency(Color.Black, 80) and outlines the square with a Pen of Color.White. So the look of every grip is fixed by a literal and two colour constants inside Draw. The constructor sets fillColor to black, but that value never reaches the screen, and the comment above the brush line says as much. No caller can change how a grip looks, on any handle.

The obvious idea is to let Draw honour fillColor, since it is already there. I am wary of that. fillColor probably belongs to the base hierarchy, and other code may well assign it for its own reasons. Today such an assignment has no visible effect on a resize grip. Letting it through could change existing drawings without anyone asking for it. So I keep fillColor as it is and add three separate settings that belong only to the grip: fill colour, outline colour and transparency. Each is exposed as a public property on ZResizeHandle.

The class is marked [Serializable], so any new instance field would become part of what is written out. I don't want to change the stored form of handles or break reading older data. The backing fields are therefore nullable and marked [NonSerialized]. A null field means "not set", and the getter falls back to the current default with ??: Color.Black for the fill, Color.White for the outline and 80 for the transparency. A handle that was never customised, or one that has just been deserialized, gets null in every field and draws exactly as it does now. The cost is that a custom appearance does not survive a save and load. Grips are probably recreated when a shape is built anyway, as the handle construction in ZObjects suggests, so that seems acceptable. The header comment should say so.

I considered a constructor overload that takes the colours. The eight existing constructions in ZObjects use the two-argument constructor and must keep working unchanged. Properties alone serve them just as well, and they also allow a change after creation, for example when a theme switches. So I stay with properties.

I deliberately do not validate the transparency value. Trasparency defines what its second argument means, and this class has no basis for clamping it to 0..100 or 0..255. The setter stores whatever it is given, and Draw passes it straight through. An explicitly assigned Color.Empty is stored as a real value rather than treated as "unset". That keeps the property honest: whatever is set is what gets drawn.

In Draw, the brush colour line becomes Trasparency(this.GripFillColor, this.GripTransparency), and the pen is built from this.GripOutlineColor. The inflation for small zoom, the fill, and the rounded outline stay as they are. The comment above the brush line currently names black and 80. I update it to name the properties and their defaults, and I extend the header comment to mention the appearance settings.

Two examples. For a handle left alone, GripFillColor is Color.Black, GripTransparency is 80 and GripOutlineColor is Color.White. Draw calls Trasparency(Color.Black, 80) and strokes with a white pen, which is identical to today. Now suppose GripFillColor is set to Color.Red, GripTransparency to 40 and GripOutlineColor to Color.Yellow. Today those values would not exist and the grip would still be black with a white edge. After the change the brush gets Trasparency(Color.Red, 40) and the outline is yellow. In both cases the geometry is the same: with handleSize 4 and zoom 0.25, the width-2 square still inflates to 6.

A test should cover three things. First, a freshly constructed handle reports black, white and 80. Second, values that are set are returned unchanged. Third, serializing and deserializing a customised handle yields the defaults again. That third check pins down that the stored form carries none of the new fields.

@@ -3,7 +3,9 @@
  * reads the shape's corner points (X,Y and X1,Y1) and centres a square of side twice handleSize on
  * the point picked by the handle's position. Draw paints that square, offset and scaled for the
  * view. RePosition must run after the shape changes and before Draw, because Draw uses only the
- * stored coordinates.
+ * stored coordinates. The fill colour, outline colour and transparency of the square can be set per
+ * handle; they default to black, white and 80 and are not serialized, so a loaded handle uses the
+ * defaults.
  */
 namespace calrivex.OpenSTAGEControl
 {
@@ -20,9 +22,49 @@
         /// </summary>
         private int handleSize = CommonProperties.handlesize;
 
+        /// <summary>
+        /// Optional appearance overrides for the grip. Null means the default is used. They are not
+        /// serialized, so the stored form of a handle stays as it was.
+        /// </summary>
+        [NonSerialized]
+        private Color? gripFill;
+
+        [NonSerialized]
+        private Color? gripOutline;
+
+        [NonSerialized]
+        private int? gripTransparency;
+
         public ZResizeHandle(ZShape s, Position pos) : base(s, pos)
         {
             this.fillColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Colour the square is filled with before Trasparency is applied; black unless set.
+        /// </summary>
+        public Color GripFillColor
+        {
+            get { return this.gripFill ?? Color.Black; }
+            set { this.gripFill = value; }
+        }
+
+        /// <summary>
+        /// Colour of the square's outline; white unless set.
+        /// </summary>
+        public Color GripOutlineColor
+        {
+            get { return this.gripOutline ?? Color.White; }
+            set { this.gripOutline = value; }
+        }
+
+        /// <summary>
+        /// Value passed to Trasparency together with GripFillColor; 80 unless set.
+        /// </summary>
+        public int GripTransparency
+        {
+            get { return this.gripTransparency ?? 80; }
+            set { this.gripTransparency = value; }
         }
 
         public override void RePosition(ZShape s)
@@ -91,10 +133,10 @@
         {
             using (SolidBrush brush = new SolidBrush(this.fillColor))
             {
-                // Replaces the constructor's fillColor with what Trasparency returns for black and
-                // 80.
-                brush.Color = Trasparency(Color.Black, 80);
-                using (Pen pen = new Pen(Color.White))
+                // Replaces the constructor's fillColor with what Trasparency returns for
+                // GripFillColor and GripTransparency (black and 80 unless set).
+                brush.Color = Trasparency(this.GripFillColor, this.GripTransparency);
+                using (Pen pen = new Pen(this.GripOutlineColor))
                 {
                     RectangleF re = new RectangleF((this.X + dx) * zoom, (this.Y + dy) * zoom, (this.X1 - this.X) * zoom, (this.Y1 - this.Y) * zoom);
                     // At small zoom the square grows by handleSize/2 on each side: with handleSize
